Install paths are only recognised by their form in the simplest cases. A default setting written with forward slashes, such as D:/Games, is not seen as a drive path and ends up nested inside the publisher folder under Program Files. A network share such as \\nas\games gets the system drive glued in front of it. When validating, any non-empty text is accepted as long as the free-space lookup succeeds: relative names, text with characters a folder name cannot hold, or the path of an existing file. These should be rejected, and this should happen before the costly download-size collection runs.

GetDefaultPath first joins the optional parent path with DefaultInstallPath and then sorts the result into one of three cases. A value starting with a backslash is taken as relative to the system drive. A value containing ":\" anywhere is taken as drive-qualified. Everything else is a bare folder name and is placed under the 32-bit Program Files folder plus the publisher name. The problem is that these tests look at raw characters. A UNC path also starts with a backslash, so "\\nas\games" matches the first test. The root "C:\" is trimmed to "C:" and the path is appended, giving "C:\\nas\games", which is a broken path. A drive path written with forward slashes, "D:/Games", has no ":\" in it. On a typical system it becomes something like "C:\Program Files (x86)\<publisher>\D:/Games".

ValidatePath returns false before any lookup only for null or empty text. For anything else it runs DownloadService.CollectContentLengths and UtilService.CalculateNeededSpace, and then asks for the free space of the path. A relative name like "Games", text containing "|", or the full path of an existing setup file all reach that point. Whether they pass or fail then depends on how the free-space helper deals with them, which probably means resolving against the working directory or throwing. If it throws, the user's typo goes through the catch, is written to the error log and is sent as an "installPathValidationFail" tracking exception. That is noise for what is really a simple input mistake.

I want both methods to agree on what a well-formed install location looks like. To do that, I am adding two small classifiers. IsDriveQualified requires a letter, a colon and a backslash at positions 0 to 2. IsUncPath requires a leading double backslash, a non-empty server name and something after the separator that follows it. Both see the path after NormalizeSeparators has turned forward slashes into backslashes. Windows accepts either separator, so in ValidatePath this conversion is only for classification. ValidatePath does not hand a rewritten string back to its caller. The caller keeps using the text as typed, and the file system treats "D:/Games" and "D:\Games" the same.

In GetDefaultPath the combined value is trimmed and normalised, and then the order of the tests changes. UNC and drive-qualified paths are returned unchanged first. Only after that does a single leading backslash mean "relative to the system drive". The bare-name branch stays as it is. With the new lines, "\\nas\games" is returned as "\\nas\games", and "D:/Games" becomes "D:\Games". "\Games\X" still becomes "C:\Games\X" when the system folder is on C:. The old drive check matched ":\" anywhere in the string. The new one only matches at the start, which is the only place a drive letter can be. A drive-relative value like "D:Games" went to the Program Files branch before and still does.

In ValidatePath the form checks run before the try block. A path that is neither drive-qualified nor UNC returns false. So does a path containing an invalid character or a colon after position 1, and so does a path that names an existing file. Putting the checks before the try block has two effects. CollectContentLengths is no longer run for text that can never work. A malformed path also no longer produces an error log entry and a tracking exception. Both are meant. Genuine failures, such as an unreadable drive, still go through the unchanged catch.

For the character check I could use Path.GetInvalidPathChars directly. However, depending on the runtime, that list may leave out quotes, angle brackets and the wildcards "*" and "?". So I build one array at class level that adds those characters, using the Linq import the file already has. Duplicates in the array do no harm to IndexOfAny. I considered Path.GetFullPath as an all-in-one check. I am not using it, because it happily resolves relative names against the current directory, and that is exactly what should be refused.

There are some edge cases. "\\" or "\\server" alone is not a UNC path under the new rule, so validation rejects it, and GetDefaultPath treats it like before. The colon check starts at index 2. That is safe because both classifiers guarantee at least three characters. Whether UtilService.GetFreeSpaceOfPathInBytes works for share paths still has to be checked. If it does not, a UNC choice still ends in the catch, just as it does today. The header comment describes ValidatePath's first step, so it has to mention the new form checks. The system-drive comment moves with its branch.

Callers keep their behaviour for ordinary input. The main window passes the text box content to ValidatePath and shows its message on false. The appearance code fills the text box from GetDefaultPath. For the usual values, a drive path with backslashes or a bare name, both results stay the same.

Tests should cover the following. GetDefaultPath with "D:/Games", "\\nas\games", "\Games\X" and "Games". ValidatePath returning false for "Games", "\Games", "D:\Ga|mes", "D:\Ga*mes", "D:\a:b" and an existing file path, with no tracking call in any of those cases. For a valid "D:\Games", the free-space comparison should still decide the result, and free space equal to the need should still pass.

@@ -1,8 +1,9 @@
 /*
  * Works out the default install folder and checks whether a chosen folder has room for the
- * download. Both methods read the shared settings in StateService. ValidatePath first has
- * DownloadService gather content lengths, then compares UtilService's total needed space with the
- * free space on the chosen drive.
+ * download. Both methods read the shared settings in StateService. ValidatePath first rejects
+ * paths that are not an absolute drive or network location, contain characters a folder path
+ * cannot hold or name an existing file. It then has DownloadService gather content lengths and
+ * compares UtilService's total needed space with the free space on the chosen drive.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
     class PathSelectorServive
     {
+        // Characters that cannot appear in an install folder path. Depending on the runtime,
+        // Path.GetInvalidPathChars may leave out quotes, angle brackets and wildcards, so they
+        // are added here.
+        private static readonly Char[] InvalidInstallPathChars = Path.GetInvalidPathChars().Concat(new[] { '"', '<', '>', '*', '?' }).ToArray();
+
         public static string GetDefaultPath()
         {
             // When a parent path is set it is joined in front. Path.Combine returns the second
@@ -20,16 +26,21 @@
                                  Path.Combine(StateService.DefaultInstallParentPath, StateService.DefaultInstallPath) : 
                                  StateService.DefaultInstallPath;
 
-            // A leading backslash means a path relative to the system drive. With the system
-            // folder on C:, the path \Games\X becomes C:\Games\X.
-            if (DefaultPath.StartsWith("\\"))
+            // Settings may use forward slashes or carry stray whitespace; both are evened out
+            // first so that the form of the path is recognised below.
+            DefaultPath = NormalizeSeparators(DefaultPath.Trim());
+
+            if (IsUncPath(DefaultPath) || IsDriveQualified(DefaultPath))
             {
+                // A drive-qualified path such as D:\Games or a network share such as
+                // \\server\share\Games is used as it is.
+                return DefaultPath;
+            }
+            else if (DefaultPath.StartsWith("\\"))
+            {
+                // A single leading backslash means a path relative to the system drive. With the
+                // system folder on C:, the path \Games\X becomes C:\Games\X.
                 return Path.GetPathRoot(Environment.SystemDirectory).TrimEnd('\\') + DefaultPath;
-            }
-            else if(DefaultPath.Contains(":\\"))
-            {
-                // A drive-qualified path such as D:\Games is used as it is.
-                return DefaultPath;
             }
             else
             {
@@ -47,6 +58,25 @@
             }
             else
             {
+                // Only absolute locations are accepted: a drive-qualified folder or a folder on a
+                // network share. Relative names and paths that start with a single backslash
+                // depend on the current drive and folder of the process.
+                String normalized = NormalizeSeparators(sPath);
+                if (!IsUncPath(normalized) && !IsDriveQualified(normalized))
+                {
+                    return false;
+                }
+                // Characters that a folder path cannot hold, and a colon anywhere after the drive
+                // letter, make the folder impossible to create.
+                if (normalized.IndexOfAny(InvalidInstallPathChars) >= 0 || normalized.IndexOf(':', 2) >= 0)
+                {
+                    return false;
+                }
+                // An existing file cannot serve as the install folder.
+                if (File.Exists(normalized))
+                {
+                    return false;
+                }
                 try
                 {
 					DownloadService.CollectContentLengths(false);
@@ -70,5 +100,29 @@
                 }
             }
         }
+
+        // Windows accepts forward slashes as separators; turning them into backslashes lets the
+        // checks above look for a single separator.
+        private static String NormalizeSeparators(String sPath)
+        {
+            return sPath.Replace('/', '\\');
+        }
+
+        // True for a path such as D:\Games whose drive letter is followed by a backslash.
+        private static Boolean IsDriveQualified(String sPath)
+        {
+            return sPath.Length >= 3 && Char.IsLetter(sPath[0]) && sPath[1] == ':' && sPath[2] == '\\';
+        }
+
+        // True for a network path such as \\server\share that names both a server and a share.
+        private static Boolean IsUncPath(String sPath)
+        {
+            if (!sPath.StartsWith("\\\\"))
+            {
+                return false;
+            }
+            Int32 shareStart = sPath.IndexOf('\\', 2);
+            return shareStart > 2 && shareStart < sPath.Length - 1;
+        }
     }
 }
